The oxygen HUD places its meters on a fixed grid: three positions per row, 100 pixels across and 20 between rows. Spare tanks are drawn as large as the main meter, although the header comment promises smaller ones. A player carrying many tanks gets a tall block that a screen cannot adapt. Let the code that owns the meter choose positions per row, the spacing (which the main meter follows too) and the relative size of the spare meters. A row always holds at least two positions, and smaller requests are raised to that. Untouched settings must draw exactly as today.

The grid that places the oxygen meters exists only as literals in Draw. The main meter is shifted by a hard 100 pixels to the right of Position, and each spare tank gets an offset of 100 times i modulo 3 across and minus 20 times i divided by 3 in y. Nothing outside the method can influence those numbers, so a HUD that wants a wider or more compact block has to replace Draw as a whole.

There is also a mismatch between the header comment and the code. The comment says every tank other than the active one gets a smaller glow meter, but the matrix for a spare uses the full _meterBar.Width and _meterBar.Height, just as the main one does. I want that smaller size to be available without imposing it, because shrinking the spares by default would change what existing screens show. So the comment should describe what is drawn by default and name the settings that alter it.

The main meter and the spares already share one grid, even if the code spells it out twice. With i starting at 1 and incremented before use, the first spare is slot 2, and the main meter's offset of 100 and 0 is exactly what the same formula gives for slot 1. That leaves slot 0 on the first row free for the label. Putting the formula into one private method that takes a slot and a scale lets both draws use the same settings, and the two copies of the viewport arithmetic can no longer drift apart.

I considered three constructor arguments instead, but VitalsItem creates the meter with new OxygenMeter() and MinimalOxygenMeter derives from the class, so the parameterless constructor has to keep working anyway. Settable properties are the lighter choice: whoever owns the meter sets only what it cares about, and may do so after construction. Making the spacing a Vector2 keeps the horizontal and vertical steps together. The spacing and scale defaults are assigned in the constructor, and the column count has a backing field because its setter does a little work.

That work is a lower bound. A column count of 0 would make the modulo throw while drawing, and a count of 1 would put slot 1 in column 0 of the second row, moving the main meter off the first row. Two is the smallest count that keeps the main meter in column 1 of row 0, so the setter raises anything lower to 2. I prefer that to an exception because this is a cosmetic setting, and a slightly different layout is a milder result than a HUD that fails. The comment on the property states the rule so that it does not come as a surprise.

With the defaults the numbers have to come out as they do now. Take the second spare, where i is 3. The present lines give 100 times 0 across and minus 20 times 1 in y, so the meter sits at Position.X and 20 below the base y value, at full bar size. The new lines compute column 0 and row 1 from three columns, multiply by a spacing of 100 and 20, and scale by 1, which is the same matrix. The first spare, slot 2, still lands 200 pixels across on the main row.

Now set five columns, a spacing of 60 by 12 and a scale of 0.5. The same second spare is in column 3 of row 0, so it moves to 180 pixels across on the main row at half the width and height. The main meter moves from 100 to 60 pixels across, because it follows the spacing, but keeps its full size since it always passes a scale of 1. That is deliberate: if it stayed at 100 while the spares used 60, the columns would no longer line up and the first spare could overlap it.

The scale is applied before the translation, so a smaller spare keeps its slot's origin and shrinks toward it; it is not centred in the slot. I leave the scale and the spacing unchecked, since odd values there only affect the appearance and cannot break the division. MinimalOxygenMeter inherits the settings but overrides Draw, so they probably have no effect there; that still has to be checked.

A test should pin the resulting matrices, probably through a stand-in for the renderer or by comparing rendered frames. The important cases are the default layout for the main meter and slots 2 to 5, a column count of five, and counts of 1, 0 and a negative number all reading back as 2. One more case should confirm that changing the spare scale leaves the main meter's matrix alone.

@@ -1,7 +1,8 @@
 /*
- * Draws the full oxygen HUD block: the oxygen label, one glow meter for Value, and a smaller glow
- * meter for each tank other than the player's active one. Layout and color smoothing match
- * BatteryMeter, with blue in place of green and tank Amount in place of battery charge.
+ * Draws the full oxygen HUD block: the oxygen label, one glow meter for Value, and a glow meter
+ * for each tank other than the player's active one. The default layout and the color smoothing
+ * match BatteryMeter, with blue in place of green and tank Amount in place of battery charge.
+ * MeterColumns, MeterSpacing and SpareMeterScale change the layout.
  */
 #region
 
@@ -17,9 +18,30 @@
 {
     public class OxygenMeter : VitalsMeter
     {
+        // With fewer than two columns the main meter would leave the first row.
+        private const int MinMeterColumns = 2;
+
+        private int _meterColumns = 3;
+
         public OxygenMeter() : base("vitals-o2icon")
         {
+            MeterSpacing = new Vector2(100, 20);
+            SpareMeterScale = 1f;
         }
+
+        // Slots per row. Slot 0 is left for the label and slot 1 holds the main meter. Values
+        // below MinMeterColumns are raised to it.
+        public int MeterColumns
+        {
+            get { return _meterColumns; }
+            set { _meterColumns = value < MinMeterColumns ? MinMeterColumns : value; }
+        }
+
+        // Pixels from one column (X) and one row (Y) to the next, for the main meter as well.
+        public Vector2 MeterSpacing { get; set; }
+
+        // Size of the spare tank meters relative to the main meter.
+        public float SpareMeterScale { get; set; }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
@@ -35,12 +57,7 @@
             var tanks = SpaceMiner.GameObjects.Player.PlayerOne.GetTanks();
             
             // main meter
-            var matrix = Matrix.Identity;
-            var translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
-            // The main meter goes 100 pixels right of Position, and its Y comes from the viewport
-            // height less the bar height and Position.Y.
-            translation += new Vector3(100, 0, 0);
-            matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1)*Matrix.CreateTranslation(translation);
+            var matrix = GetMeterMatrix(1, 1f);
 
             HudEffectRenderer.Instance.DrawTexturedGlow(_meterBar, _meterGlow, Value, targetColor, matrix);
             
@@ -51,13 +68,9 @@
                     if (tank != SpaceMiner.GameObjects.Player.PlayerOne.Tank)
                     {
                         i++;
-                        matrix = Matrix.Identity;
-                        translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
-                        // i is 2 for the first spare tank, giving x 200 on the main row. Then 3, 4
-                        // and 5 fill x 0, 100 and 200 one row over at y -20, and further rows of
-                        // three follow.
-                        translation += new Vector3(100*(i%3), -20*(i/3), 0);
-                        matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1)*Matrix.CreateTranslation(translation);
+                        // i is 2 for the first spare tank. With the default three columns it ends
+                        // the main row, and further rows of three follow.
+                        matrix = GetMeterMatrix(i, SpareMeterScale);
 
                         var color = GetColor(gameTime, tank.Amount);
                         HudEffectRenderer.Instance.DrawTexturedGlow(_meterBar, _meterGlow, tank.Amount, color, matrix);
@@ -65,6 +78,17 @@
                 }
             }
 
+        }
+
+        // Slots fill a row by increasing x, and each further row has a lower y. The base y is the
+        // viewport height less the bar height and Position.Y.
+        private Matrix GetMeterMatrix(int slot, float scale)
+        {
+            var column = slot % MeterColumns;
+            var row = slot / MeterColumns;
+            var translation = new Vector3(this.Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - this.Position.Y, 0);
+            translation += new Vector3(MeterSpacing.X*column, -MeterSpacing.Y*row, 0);
+            return Matrix.CreateScale(_meterBar.Width*scale, _meterBar.Height*scale, 1)*Matrix.CreateTranslation(translation);
         }
 
         protected Color GetColor(GameTime gameTime, float ammount)
